Some screens have a transition when the player moves one way between them and none when the player moves back. Going from ZombieHqUnlockNarrative to LandingScreen, from DeckEditor to PlantProgression or ZombieProgression, and from PvpModeSelect to DeckEditor all end up with an empty view type, although the opposite moves play FadeToBlack. Please make these four moves play FadeToBlack as well, so navigation looks the same in both directions. Every move that has a transition today must keep the one it has. It should also become harder to leave out one half of a round trip in future.

The table answers one question: given a current screen name and a next screen name, which view type plays. The header says the first entry whose pair matches exactly wins, and that pairs are directional. A route from A to B therefore says nothing about the route from B to A, and anyone adding a two-way route has to remember a second row. Nothing in the list shows when that second row is missing.

Four rows lack the counterpart that the task asks for. LandingScreen leads to ZombieHqUnlockNarrative, but there is no row back. PlantProgression and ZombieProgression each lead to DeckEditor, and DeckEditor leads to neither. DeckEditor leads to PvpModeSelect, yet PvpModeSelect has no row to DeckEditor. The comment after the list says what happens to an absent pair: GetViewType returns an empty view type and passes it to the view factory. The likely effect is a bare switch with no fade, though what the view factory does with an empty string still has to be checked.

I read these as omissions because their neighbours are complete. PlantHqUnlockNarrative is the twin of the zombie narrative and has both rows, out from LandingScreen and back again. DeckSelectorScreen and DeckEditor also have both. The two progression screens have rows to LandingScreen and to each other in both directions, so the way back from DeckEditor is the odd one out. For PvpModeSelect it is the forward half that is absent, which is the same mistake seen from the other side.

The smallest remedy is four more rows. It would work today, but it keeps the arrangement that produced the gaps: the halves of a round trip sit far apart. LandingScreen to PvpModeSelect, for instance, is separated from its return by another row, and the returns from the progression screens are mixed in with their other exits. A reviewer has to search the list to see whether a half is missing. I prefer to state a symmetric route once and have both entries come from that one statement.

So I add a small private helper, AddRoundTrip, which takes the list, two screen names and a view type, and appends one entry per direction through the existing MapTransition. Twelve calls follow the table. Seven join LandingScreen to the screens around it, one joins the two progression screens, and four join DeckEditor to PlantProgression, ZombieProgression, PvpModeSelect and DeckSelectorScreen. All use FADE_TO_BLACK, which is what every one of the existing halves already uses, so I am not choosing a new look for any route.

The rows that these calls cover have to leave the table, otherwise the same pair would appear twice. A duplicate would be harmless for lookup while both copies agree, but it would break the comment that no pair appears twice, and a later change to one copy could be silently ignored in favour of the other. Twenty rows go: eight complete pairs and the four lone halves. Twelve calls produce twenty-four entries, so the list grows by exactly the four missing ones.

I considered generating a reverse for every row automatically, and it would be wrong. Many routes only run forward: SelectHeroForNewDeck leads to DeckEditor, and ProgressionNarrative leads on to ZombieProgression with the loader variant. Reversing those would invent routes nobody asked for. Others differ by direction or target, as with ChallengeHoldingTank, which leaves to Game by VersusScreen. Its rows stay in the table, where its two exits can be read side by side. Symmetry has to be declared per route, and an explicit call does that.

Take DeckEditor as the current screen and PlantProgression as the next. Under the present rows no entry has that pair, so the result is the empty view type. With the new calls, the one naming DeckEditor and PlantProgression adds both orders, and the lookup returns FADE_TO_BLACK. For the opposite move, PlantProgression to DeckEditor, the present row gives FADE_TO_BLACK, and the second entry from the same call gives FADE_TO_BLACK too, so that direction is unaffected.

The position of some entries in the list does change, since the symmetric ones now come after the table. That is safe because matching is on the exact pair and each pair occurs once, so there is never a second candidate for order to decide between. ScreenTransitionFactory keeps the result of MapTransitions in a readonly field, and the method still returns a list of TransitionConfig with the same signature, so that use needs no attention.

One trap in the helper is passing the same name twice: it would append an identical entry two times. Game to Game is a real route of that kind, and it stays an ordinary row. I say so in the helper's summary instead of adding a check, since the existing MapTransition validates nothing either and the calls are all fixed strings in this one method. Spelling matters as before, because names are compared exactly, but a typo would now affect both directions together and so be easier to notice.

The header needs a correction as well. It tells the reader that each direction needs its own entry, which is still how lookup works but no longer how most symmetric routes are written down. I reword it to say that both entries are required and that AddRoundTrip writes them. The comment after the list about absent pairs and about Background never being a next screen remains true, because none of the new calls mentions Background.

A test should ask for the four new pairs and expect FADE_TO_BLACK for each. It should also pin the twenty pairs whose rows move, since dropping one by accident is the main risk here, and confirm that no current and next pair occurs more than once in the returned list. A check on a forward-only route, such as DeckEditor to SelectHeroForNewDeck still having no entry, would guard against someone later making the reversal automatic.

@@ -2,8 +2,9 @@
  * Holds the table that decides which transition view plays between two screens. Each entry pairs a
  * current screen name with a next screen name and one of the ScreenTransitionType strings.
  * ScreenTransitionFactory builds the list once per factory instance and uses the view type of the
- * first entry whose pair matches exactly. Pairs are directional, so each direction of a round trip
- * needs its own entry. Ten screens lead into ChallengeHoldingTank by FadeToBlack, and it leaves to
+ * first entry whose pair matches exactly. Pairs are directional, so a round trip needs an entry for
+ * each direction. Most round trips that look the same both ways are declared once, and AddRoundTrip
+ * writes both entries. Ten screens lead into ChallengeHoldingTank by FadeToBlack, and it leaves to
  * Game by VersusScreen or to LandingScreen by FadeToBlack.
  */
 namespace BravoNor.Common
@@ -35,28 +36,10 @@
                 MapTransition("PrologueNarrative", "Game", ScreenTransitionType.FADE_TO_BLACK_WITH_LOADER),
                 MapTransition("NetworkRequestSpinner", "Game", ScreenTransitionType.FADE_TO_BLACK_WITH_LOADER),
                 MapTransition("NetworkRequestSpinner", "LandingScreen", ScreenTransitionType.FADE_TO_BLACK),
-                MapTransition("LandingScreen", "PlantProgression", ScreenTransitionType.FADE_TO_BLACK),
-                MapTransition("LandingScreen", "ZombieProgression", ScreenTransitionType.FADE_TO_BLACK),
-                MapTransition("LandingScreen", "PvpFactionSelect", ScreenTransitionType.FADE_TO_BLACK),
-                MapTransition("LandingScreen", "CollectionScreen", ScreenTransitionType.FADE_TO_BLACK),
-                MapTransition("LandingScreen", "ZombieHqUnlockNarrative", ScreenTransitionType.FADE_TO_BLACK),
-                MapTransition("PlantProgression", "LandingScreen", ScreenTransitionType.FADE_TO_BLACK),
-                MapTransition("PlantProgression", "ZombieProgression", ScreenTransitionType.FADE_TO_BLACK),
                 MapTransition("PlantProgression", "Game", ScreenTransitionType.VERSUS_SCREEN),
-                MapTransition("PlantProgression", "DeckEditor", ScreenTransitionType.FADE_TO_BLACK),
-                MapTransition("ZombieProgression", "LandingScreen", ScreenTransitionType.FADE_TO_BLACK),
-                MapTransition("ZombieProgression", "PlantProgression", ScreenTransitionType.FADE_TO_BLACK),
                 MapTransition("ZombieProgression", "Game", ScreenTransitionType.VERSUS_SCREEN),
-                MapTransition("ZombieProgression", "DeckEditor", ScreenTransitionType.FADE_TO_BLACK),
                 MapTransition("SelectHeroForNewDeck", "DeckEditor", ScreenTransitionType.FADE_TO_BLACK),
-                MapTransition("PvpFactionSelect", "LandingScreen", ScreenTransitionType.FADE_TO_BLACK),
-                MapTransition("PvpModeSelect", "LandingScreen", ScreenTransitionType.FADE_TO_BLACK),
                 MapTransition("PvpModeSelect", "Game", ScreenTransitionType.VERSUS_SCREEN),
-                MapTransition("LandingScreen", "PvpModeSelect", ScreenTransitionType.FADE_TO_BLACK),
-                MapTransition("DeckSelectorScreen", "DeckEditor", ScreenTransitionType.FADE_TO_BLACK),
-				MapTransition("CollectionScreen", "LandingScreen", ScreenTransitionType.FADE_TO_BLACK),
-                MapTransition("DeckEditor", "PvpModeSelect", ScreenTransitionType.FADE_TO_BLACK),
-				MapTransition("DeckEditor", "DeckSelectorScreen", ScreenTransitionType.FADE_TO_BLACK),
                 MapTransition("DeckEditor", "Game", ScreenTransitionType.FADE_TO_BLACK_WITH_LOADER),
                 MapTransition("PostGameNextGameScreen", "PvpModeSelect", ScreenTransitionType.FADE_TO_BLACK_WITH_LOADER),
                 MapTransition("PostGameNextGameScreen", "PlantProgression", ScreenTransitionType.FADE_TO_BLACK),
@@ -73,8 +56,6 @@
                 MapTransition("ProgressionNarrative", "Game", ScreenTransitionType.VERSUS_SCREEN),
                 MapTransition("ProgressionNarrative", "PlantProgression", ScreenTransitionType.FADE_TO_BLACK_WITH_LOADER),
                 MapTransition("ProgressionNarrative", "ZombieProgression", ScreenTransitionType.FADE_TO_BLACK_WITH_LOADER),
-                MapTransition("LandingScreen", "PlantHqUnlockNarrative", ScreenTransitionType.FADE_TO_BLACK),
-                MapTransition("PlantHqUnlockNarrative", "LandingScreen", ScreenTransitionType.FADE_TO_BLACK),
                 MapTransition("SingleCardRewardScreen", "Game", ScreenTransitionType.FADE_TO_BLACK_WITH_LOADER),
                 MapTransition("CardRewardChoiceScreen", "Game", ScreenTransitionType.FADE_TO_BLACK_WITH_LOADER),
                 MapTransition("GameOverPackRewards", "PackOpeningScreen", ScreenTransitionType.FADE_TO_BLACK),
@@ -93,6 +74,29 @@
                 MapTransition("ChallengeHoldingTank", "Game", ScreenTransitionType.VERSUS_SCREEN),
                 MapTransition("ChallengeHoldingTank", "LandingScreen", ScreenTransitionType.FADE_TO_BLACK),
             };
+
+            // Round trips that play the same view in both directions. Each call adds both entries,
+            // so neither half can be left out. Routes that only run forward stay in the table
+            // above, and so do the ChallengeHoldingTank rows, whose exits use different views.
+
+            // LandingScreen and the screens around it.
+            AddRoundTrip(transitionData, "LandingScreen", "PlantProgression", ScreenTransitionType.FADE_TO_BLACK);
+            AddRoundTrip(transitionData, "LandingScreen", "ZombieProgression", ScreenTransitionType.FADE_TO_BLACK);
+            AddRoundTrip(transitionData, "LandingScreen", "PvpFactionSelect", ScreenTransitionType.FADE_TO_BLACK);
+            AddRoundTrip(transitionData, "LandingScreen", "PvpModeSelect", ScreenTransitionType.FADE_TO_BLACK);
+            AddRoundTrip(transitionData, "LandingScreen", "CollectionScreen", ScreenTransitionType.FADE_TO_BLACK);
+            AddRoundTrip(transitionData, "LandingScreen", "PlantHqUnlockNarrative", ScreenTransitionType.FADE_TO_BLACK);
+            AddRoundTrip(transitionData, "LandingScreen", "ZombieHqUnlockNarrative", ScreenTransitionType.FADE_TO_BLACK);
+
+            // The two progression screens.
+            AddRoundTrip(transitionData, "PlantProgression", "ZombieProgression", ScreenTransitionType.FADE_TO_BLACK);
+
+            // DeckEditor and the screens it goes back to.
+            AddRoundTrip(transitionData, "DeckEditor", "PlantProgression", ScreenTransitionType.FADE_TO_BLACK);
+            AddRoundTrip(transitionData, "DeckEditor", "ZombieProgression", ScreenTransitionType.FADE_TO_BLACK);
+            AddRoundTrip(transitionData, "DeckEditor", "PvpModeSelect", ScreenTransitionType.FADE_TO_BLACK);
+            AddRoundTrip(transitionData, "DeckEditor", "DeckSelectorScreen", ScreenTransitionType.FADE_TO_BLACK);
+
             // For any pair absent from this list, ScreenTransitionFactory.GetViewType returns an
             // empty view type and passes it to the view factory. No entry has Background as its
             // next screen, so a move to a null next screen always takes that path.
@@ -108,5 +112,16 @@
             // Nothing is validated, so any string, including null, is stored as given.
             return new TransitionConfig(current, next, viewType);
         }
+
+        /// <summary>
+        /// Appends one entry for each direction between two different screens, both with the same
+        /// view type. A screen that leads to itself, such as Game, belongs in the table instead,
+        /// because this would add its pair twice.
+        /// </summary>
+        private static void AddRoundTrip(List<TransitionConfig> transitionData, string first, string second, string viewType)
+        {
+            transitionData.Add(MapTransition(first, second, viewType));
+            transitionData.Add(MapTransition(second, first, viewType));
+        }
     }
 }
